IpAddress is a mandatory parameter, yet the cmdlet still tracks whether it was supplied and checks that before copying it to the pool member. This reads as if the address could be missing. Simplify its handling so the code reflects the requirement, with no change for callers.

IpAddress carries Mandatory = true, but it is treated just like an optional parameter. Its setter stores the value and also sets _IpAddressSpecified, and the copy to local.IpAddress happens only when that flag is true. PowerShell does not process a record until a mandatory parameter is bound, and binding goes through that setter. So the flag is always true by the time the copy runs, and the condition has no false branch that a user of the cmdlet can reach.

Once the flag goes, the accessors do nothing beyond reading and writing _IpAddress, so I also let the property hold its own value and drop the separate backing field. Removing only the flag would work, but it would leave a long property body with no purpose. I don't extend this to DisplayName or MaxConcurrentConnections: each of those is copied under its own flag, and that flag is what separates an omitted value from a supplied one. Dropping it there could send a default such as 0 that nobody asked for. A short comment at the copy explains why the address differs from its neighbours.

With -IpAddress "10.204.110.6", the present setter stores the string and sets the flag, the check passes, and local.IpAddress becomes "10.204.110.6". Under the new lines the property holds the same string and it is assigned directly, with the same result. If the address is left out, PowerShell prompts for it or fails the binding, both before and after, so the unconditional copy never sees an unbound address.

The property keeps its name, its string type, its public getter and setter, and its attribute, so binding by name and from pipeline properties works as it does now. A test should pin down that a supplied address reaches the resulting member, that two piped objects with different addresses each give a member with its own address, and that omitting DisplayName still leaves that property unassigned.

@@ -60,16 +60,6 @@
         /// <summary>
         /// Backing store for property
         /// </summary>
-        private string _IpAddress;
-
-        /// <summary>
-        /// Flag indicating if property has been set
-        /// </summary>
-        private bool _IpAddressSpecified;
-
-        /// <summary>
-        /// Backing store for property
-        /// </summary>
         private long _MaxConcurrentConnections;
 
         /// <summary>
@@ -156,19 +146,7 @@
         /// IpAddress of the pool member
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
-        public string IpAddress
-        {
-            get
-            {
-                return this._IpAddress;
-            }
-
-            set
-            {
-                this._IpAddress = value;
-                this._IpAddressSpecified = true;
-            }
-        }
+        public string IpAddress { get; set; }
 
         /// <summary>
         /// Gets or sets Maximum number of concurrent connections.
@@ -249,10 +227,8 @@
                 local.DisplayName = this.DisplayName;
             }
 
-            if (this._IpAddressSpecified)
-            {
-                local.IpAddress = this.IpAddress;
-            }
+            // IpAddress is mandatory, so it is always bound here and is copied without a check.
+            local.IpAddress = this.IpAddress;
 
             if (this._MaxConcurrentConnectionsSpecified)
             {
